The engineering-telemetry stream in the X-band flyout never ends on its own. Once the whole file has been sent, the timer keeps ticking every 300 ms and sends nothing until someone presses the toggle again. There is also no sign of how far the transfer has got. A stop press can close the file while a tick is still reading it on another thread. A failed start, such as no CAN device, a missing file or an empty file, leaves the toggle looking switched on.

The stream should stop by itself after the last frame and switch the toggle back off. It should show sent and total frames as it runs, and never read a closed file.

Today the streaming path is spread over three methods that share four fields. The double-click handler stores a path. Button_Enginer_Telemetry_T_XBand_Click opens a read-only FileStream and creates a System.Timers.Timer with Interval 300. Send_Enginer_Telemetry_By_CAN reads 64 bytes per tick, pads a short chunk with 0xAA and sends a 66-byte message with two 0xD8 header bytes under code 24. The tick's own summary admits the gap: once Read returns 0 nothing is sent, "but the timer keeps ticking until the toggle button stops it". A finished transfer therefore looks exactly like a running one. The file stays open and a pool thread wakes every 300 ms for nothing.

Take a 150-byte file. Under the present lines the ticks send 64 bytes, then 64, then 22 bytes with 42 bytes of 0xAA. From the fourth tick onward Read returns 0 forever. Under the new lines the third tick sends the padded frame and then sees Position 150 ≥ Length 150, so it stops the run in the same tick. No empty tick follows. A 640-byte file sends ten frames, and the tenth tick ends the run because the position lands exactly on the length. The Read-returns-0 case stays as a second way out, in case the file shrinks under us.

The second weakness is a real race. The timer repeats by default, and its Elapsed handler runs on a thread pool thread. The stop path runs on the UI thread: it stops the timer, disposes it and calls Close on the stream. Stop does not wait for a callback that is already running or already queued. A tick can therefore call Read on a closed FileStream, and the rethrow in its catch then surfaces an exception on a pool thread. Repeating ticks can also overlap if a CAN send takes longer than the interval, so two callbacks would read the same stream at once. I want one lock object that guards the stream, the timer, the running flag and the counters. Both the toggle and the tick take it.

To stop overlap I turn AutoReset off and let each tick call Start again while data remains. The interval then means about 300 ms after the previous send finishes, not a fixed cadence that can pile up. Another option is to keep AutoReset on and use Monitor.TryEnter to skip busy ticks. That leaves the timer firing after the end and still needs an end-of-file stop, so restarting from the tick is simpler and fits the way this code already drives everything from the timer.

This change affects the old stop path. It tested timer_Send_Enginer_Tlemetry_Data.Enabled before doing anything. With AutoReset off, Enabled is false while a tick is running, so a press at that moment would silently do nothing. I therefore move stopping into one method used by both the toggle and the tick. Under the lock it checks isSendEnginerTelemetry and returns if no run is active. Otherwise it stops, disables and disposes the timer, closes the file and clears the flag. The order stays the same as before. Monitor is re-entrant, so the tick can call this method while it already holds the lock. That matters: if the tick released the lock first and stopped afterwards, a stop and a fresh start could slip in between, and the late stop would kill the new run.

A tick can still be queued from a timer that has already been disposed. That timer may belong to the previous run while a new run is active. The tick therefore checks both that the flag is set and that its sender is the current timer object. If either test fails it returns without touching the stream. That rules out reading a closed stream and also reading the new run's stream from an old timer.

For progress I count frames. At start I take the stream length and compute (Length + 63) / 64, so 150 bytes gives 3 frames and 640 gives 10. Each successful send increments the sent count. The only text box I can safely address is Enginer_Telemetry_T_XBand_Textbox. Its Text holds the chosen path and should keep doing so, so the count goes into its ToolTip. The text reads "发送中", "发送完成" or "已停止", followed by the sent and total counts. This matches the Chinese labels the file already uses.

UI updates come from the timer thread, so they go through the flyout's Dispatcher with BeginInvoke. The values are copied under the lock first. BeginInvoke is asynchronous, so calling it while holding the lock cannot deadlock against a UI-thread click waiting for that lock. Invoke could deadlock, which is why I avoid it.

Switching the toggle off after an automatic stop needs the button itself. The Primitives namespace is already imported, and the handler is a toggle, so the sender is probably a ToggleButton. I keep it as sender as ToggleButton and store it when a run starts. Every use checks for null, so a plain Button sender still works, just without the uncheck. Setting IsChecked from code does not raise Click, so the handler will not run again. A user press on the stop path has already unchecked the button itself, so of the two ways a run stops only the automatic finish sets IsChecked to false.

The failed-start case gets the same treatment. Today each early return leaves state unchanged, which the comment intends, but a toggle would stay checked while nothing runs. The next press then starts it while the button shows off. I also refuse an empty file here. Under the present lines a zero-length file starts a run that never sends anything. Under the new lines the press is refused and the toggle is reset to off, which is the caller-visible difference on the start path.

Everything sent on the wire stays the same. The 0xD8 header, code 24, the 0, 92 arguments, the 0xAA padding and the "X数传-工程遥测输入" label are untouched. Only when sending stops changes. The 0xC0-offset comments on the command buttons remain true, and the remark on the 3/4 stop command about the timer's telemetry frames still holds. I update the header comment, the stream field comment, the flag comment and the tick summary, since each one describes the old forever-ticking behaviour.

A stream started with the path from the double-click still ignores later path changes until the next start, as documented. A stop while no run is active is now harmless, because the shared method returns early on a cleared flag. Before, the stop path dereferenced the timer field and would have thrown if no run had ever started. That could not happen through the toggle because of the flag, so no behaviour a caller relies on changes there.

A test should pin down several cases. A 150-byte file should produce exactly three sends, and the third should carry 22 file bytes and 42 bytes of 0xAA. After the third send the flag should be false and the stream closed. A 640-byte file should give exactly ten sends with no eleventh tick. Pressing stop in the middle should show "已停止" with the partial count. A tick fired by a disposed timer should send nothing. A zero-length file should never start a run, and the toggle should end up unchecked.

@@ -6,8 +6,10 @@
  * Streaming needs three steps in order: double-clicking the text box stores a path, the toggle
  * button opens that file and starts a 300 ms timer, and each timer tick reads the next 64 bytes
  * and sends them as one frame. The path, the open stream, the timer and the on/off flag are fields
- * shared by these three methods, and pressing the toggle again stops the timer and closes the
- * file.
+ * shared by these three methods and guarded by one lock, because the ticks run on a thread pool
+ * thread. Pressing the toggle again stops the timer and closes the file; the run also stops by
+ * itself once the last chunk of the file has been sent, and switches the toggle back off. Progress
+ * is shown as a frame count in the text box tool tip.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Win32;
@@ -34,10 +36,28 @@
         /// </summary>
         private string enginerTelemetryFilePath = "";
         /// <summary>
-        /// Opened when streaming starts and closed when it stops; timer ticks read from it in turn,
-        /// so its position carries the progress through the file between ticks.
+        /// Opened when streaming starts and closed when it stops, either from the toggle button or
+        /// automatically after the last chunk; timer ticks read from it in turn, so its position
+        /// carries the progress through the file between ticks.
         /// </summary>
         private FileStream enginerTelemetryFileStreamFile;
+        /// <summary>
+        /// Guards the stream, the timer, the running flag and the frame counters, which the toggle
+        /// button touches on the UI thread and the timer ticks touch on a thread pool thread.
+        /// </summary>
+        private readonly object enginerTelemetryLock = new object();
+        /// <summary>
+        /// Number of 64-byte frames the current file needs, counting a padded last chunk as one.
+        /// </summary>
+        private long enginerTelemetryTotalFrames;
+        /// <summary>
+        /// Frames sent so far in the current run; reset each time streaming starts.
+        /// </summary>
+        private long enginerTelemetrySentFrames;
+        /// <summary>
+        /// The toggle that started the current run, so an automatic stop can switch it back off.
+        /// </summary>
+        private ToggleButton enginerTelemetryToggleButton;
 
         public XBandTelecontrol_Flyout()
         {
@@ -306,7 +326,7 @@
 
         /// <summary>
         /// Tracks whether a telemetry stream is running; the toggle button reads it to decide
-        /// between the start and stop paths.
+        /// between the start and stop paths, and ticks check it under the lock before reading.
         /// </summary>
         private bool isSendEnginerTelemetry = false;
         /// <summary>
@@ -318,38 +338,42 @@
         {
             try
             {
-                // Starting requires an open CAN device and an existing file at the stored path; if
-                // either check fails the click returns without changing any state, so the next
-                // click tries to start again.
+                // Starting requires an open CAN device and a non-empty file at the stored path; if
+                // any check fails the click changes no streaming state and switches the toggle
+                // back off, so the next click tries to start again.
                 if (!isSendEnginerTelemetry)
                 {
-                    if (!CANProcess.IsCANDeviceOpen()) return;
-                    if (!File.Exists(enginerTelemetryFilePath)) return;
-                    // The stream is opened read-only and stays open across timer ticks; it is
-                    // closed only on the stop path.
-                    enginerTelemetryFileStreamFile = new FileStream(enginerTelemetryFilePath, FileMode.Open, FileAccess.Read);
-                    timer_Send_Enginer_Tlemetry_Data = new Timer();                      //CAN转发定时器     
-                    timer_Send_Enginer_Tlemetry_Data.Elapsed += new ElapsedEventHandler(Send_Enginer_Telemetry_By_CAN);
-                    // System.Timers.Timer repeats by default, so Send_Enginer_Telemetry_By_CAN
-                    // runs about every 300 ms on a thread pool thread until the timer is stopped;
-                    // a 640-byte file therefore takes about ten ticks, roughly 3 s.
-                    timer_Send_Enginer_Tlemetry_Data.Interval = 300;
-                    timer_Send_Enginer_Tlemetry_Data.Enabled = true;
-                    isSendEnginerTelemetry = true;
+                    ToggleButton toggleButton = sender as ToggleButton;
+                    if (!CANProcess.IsCANDeviceOpen() || !File.Exists(enginerTelemetryFilePath) || new FileInfo(enginerTelemetryFilePath).Length == 0)
+                    {
+                        if (toggleButton != null)
+                            toggleButton.IsChecked = false;
+                        return;
+                    }
+                    lock (enginerTelemetryLock)
+                    {
+                        // The stream is opened read-only and stays open across timer ticks; it is
+                        // closed only when the run stops.
+                        enginerTelemetryFileStreamFile = new FileStream(enginerTelemetryFilePath, FileMode.Open, FileAccess.Read);
+                        enginerTelemetryTotalFrames = (enginerTelemetryFileStreamFile.Length + 63) / 64;
+                        enginerTelemetrySentFrames = 0;
+                        enginerTelemetryToggleButton = toggleButton;
+                        timer_Send_Enginer_Tlemetry_Data = new Timer();                      //CAN转发定时器     
+                        timer_Send_Enginer_Tlemetry_Data.Elapsed += new ElapsedEventHandler(Send_Enginer_Telemetry_By_CAN);
+                        // AutoReset is off so ticks never overlap; each tick starts the timer
+                        // again while data remains, so frames go out about 300 ms apart and a
+                        // 640-byte file takes ten ticks, roughly 3 s plus the send time.
+                        timer_Send_Enginer_Tlemetry_Data.AutoReset = false;
+                        timer_Send_Enginer_Tlemetry_Data.Interval = 300;
+                        isSendEnginerTelemetry = true;
+                        timer_Send_Enginer_Tlemetry_Data.Enabled = true;
+                    }
+                    Show_Enginer_Telemetry_Progress(false);
                 }
                 else
                 {
-                    // The stop path acts only while the timer is enabled; it stops and disposes
-                    // the timer before closing the file and clearing the flag, so the next click
-                    // starts a fresh run from the start of the file.
-                    if (timer_Send_Enginer_Tlemetry_Data.Enabled)
-                    {
-                        timer_Send_Enginer_Tlemetry_Data.Stop();
-                        timer_Send_Enginer_Tlemetry_Data.Enabled = false;
-                        timer_Send_Enginer_Tlemetry_Data.Dispose();
-                        enginerTelemetryFileStreamFile.Close();
-                        isSendEnginerTelemetry = false;
-                    }
+                    // Stopping by hand leaves the toggle as the user set it.
+                    Stop_Enginer_Telemetry(false);
                 }
             }
             catch (Exception)
@@ -359,43 +383,106 @@
         }
 
         /// <summary>
+        /// Stops the current run if one is active: stops and disposes the timer, closes the file
+        /// and clears the flag, so the next start begins again from the start of the file. The
+        /// toggle button calls it on the UI thread, and a timer tick calls it once the file is used
+        /// up, passing true so the toggle is switched back off.
+        /// </summary>
+        private void Stop_Enginer_Telemetry(bool reachedEnd)
+        {
+            lock (enginerTelemetryLock)
+            {
+                if (!isSendEnginerTelemetry) return;
+                timer_Send_Enginer_Tlemetry_Data.Stop();
+                timer_Send_Enginer_Tlemetry_Data.Enabled = false;
+                timer_Send_Enginer_Tlemetry_Data.Dispose();
+                enginerTelemetryFileStreamFile.Close();
+                isSendEnginerTelemetry = false;
+                Show_Enginer_Telemetry_Progress(reachedEnd);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many frames of the current file have been sent in the text box tool tip. The
+        /// values are taken under the lock and the UI is updated asynchronously, so it is safe to
+        /// call from a timer tick while the lock is held.
+        /// </summary>
+        private void Show_Enginer_Telemetry_Progress(bool finished)
+        {
+            long sentFrames;
+            long totalFrames;
+            bool running;
+            ToggleButton toggleButton;
+            lock (enginerTelemetryLock)
+            {
+                sentFrames = enginerTelemetrySentFrames;
+                totalFrames = enginerTelemetryTotalFrames;
+                running = isSendEnginerTelemetry;
+                toggleButton = enginerTelemetryToggleButton;
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                string state = running ? "发送中" : (finished ? "发送完成" : "已停止");
+                Enginer_Telemetry_T_XBand_Textbox.ToolTip = string.Format("{0}：已发送 {1}/{2} 帧", state, sentFrames, totalFrames);
+                if (finished && toggleButton != null)
+                    toggleButton.IsChecked = false;
+            }));
+        }
+
+        /// <summary>
         /// Sends one chunk of the open file per tick as a 66-byte command message: two 0xD8 header
-        /// bytes followed by 64 data bytes. Once the file is used up, Read returns 0 and nothing is
-        /// sent, but the timer keeps ticking until the toggle button stops it.
+        /// bytes followed by 64 data bytes. The timer does not repeat on its own; each tick starts
+        /// it again while data remains, and stops the run once the file position reaches the end.
         /// </summary>
         private void Send_Enginer_Telemetry_By_CAN(object sender, ElapsedEventArgs e)
         {
             try
             {
-                int readLen;
-                byte[] sendtrueMsg = new byte[64];
-                // Read may return fewer than 64 bytes only at the end of the file; a zero count
-                // skips sending altogether.
-                if ((readLen = enginerTelemetryFileStreamFile.Read(sendtrueMsg, 0, 64)) > 0)
+                lock (enginerTelemetryLock)
                 {
-                    if (readLen != 64)
+                    // A tick queued before a stop, or one from the timer of an earlier run, finds
+                    // the stream closed or replaced and sends nothing.
+                    if (!isSendEnginerTelemetry || sender != timer_Send_Enginer_Tlemetry_Data) return;
+                    int readLen;
+                    byte[] sendtrueMsg = new byte[64];
+                    // Read may return fewer than 64 bytes only at the end of the file; a zero count
+                    // skips sending and ends the run.
+                    if ((readLen = enginerTelemetryFileStreamFile.Read(sendtrueMsg, 0, 64)) > 0)
                     {
-                        // Pads a short last chunk with 0xAA so every frame carries 64 bytes; e.g.
-                        // for a 150-byte file, ticks send 64, 64, then 22 file bytes followed by
-                        // 42 bytes of 0xAA.
-                        for (int i = 0; i < (64 - readLen); i++)
+                        if (readLen != 64)
                         {
-                            sendtrueMsg[readLen + i] = 0xaa;
+                            // Pads a short last chunk with 0xAA so every frame carries 64 bytes; e.g.
+                            // for a 150-byte file, ticks send 64, 64, then 22 file bytes followed by
+                            // 42 bytes of 0xAA.
+                            for (int i = 0; i < (64 - readLen); i++)
+                            {
+                                sendtrueMsg[readLen + i] = 0xaa;
+                            }
                         }
+                        // Layout is two copies of 0xD8 at indexes 0 and 1, then the 64-byte chunk
+                        // copied to indexes 2 to 65.
+                        byte[] sendMsg = new byte[66];
+                        sendMsg[0] = 0xd8;
+                        sendMsg[1] = 0xd8;
+                        Array.Copy(sendtrueMsg, 0, sendMsg, 2, 64);
+                        byte[] sendData = new byte[0];
+                        // Code 24 matches the 0xD8 header under the same 0xC0 offset rule used by the
+                        // button commands.
+                        uint sendLen = XBandView.Construct_XBand_Send_Command_CAN_Channel(24, sendMsg, (uint)sendMsg.Length, ref sendData);
+                        // Uses 92 like the transmitter commands, with a label marking the frame as
+                        // telemetry input.
+                        CANProcess.Send_CAN_Data(0, 92, sendData, sendLen, "X数传-工程遥测输入");
+                        enginerTelemetrySentFrames++;
                     }
-                    // Layout is two copies of 0xD8 at indexes 0 and 1, then the 64-byte chunk
-                    // copied to indexes 2 to 65.
-                    byte[] sendMsg = new byte[66];
-                    sendMsg[0] = 0xd8;
-                    sendMsg[1] = 0xd8;
-                    Array.Copy(sendtrueMsg, 0, sendMsg, 2, 64);
-                    byte[] sendData = new byte[0];
-                    // Code 24 matches the 0xD8 header under the same 0xC0 offset rule used by the
-                    // button commands.
-                    uint sendLen = XBandView.Construct_XBand_Send_Command_CAN_Channel(24, sendMsg, (uint)sendMsg.Length, ref sendData);
-                    // Uses 92 like the transmitter commands, with a label marking the frame as
-                    // telemetry input.
-                    CANProcess.Send_CAN_Data(0, 92, sendData, sendLen, "X数传-工程遥测输入");
+                    // The last frame has already gone out above, so the run ends in the same tick
+                    // instead of waiting for an empty read.
+                    if (readLen == 0 || enginerTelemetryFileStreamFile.Position >= enginerTelemetryFileStreamFile.Length)
+                    {
+                        Stop_Enginer_Telemetry(true);
+                        return;
+                    }
+                    timer_Send_Enginer_Tlemetry_Data.Start();
+                    Show_Enginer_Telemetry_Progress(false);
                 }
             }
             catch (Exception)
